Scripts that assign properties on an object element (align, width, codeBase, onerror, altHtml and the rest) get nothing applied. Each assignment only writes a "Undefined … setter" warning, and the embedding application has no way to step in. A host that can honour some of these assignments, such as sizing the element or recording the handler it was given, cannot do so today. The host should be able to register an optional handler that is offered each such assignment. The handler decides whether it took care of it. If no handler is registered, behaviour and log text must stay exactly as they are now.

Today the thirteen object-element setters all do the same thing. Each receives a PropertyName, a PropertyValue and an AccessorInfo pointer, ignores all three, and calls V8Logger.Instance().LogMsg with LogLevel.Warning, the source "IHTMLObjectElement" and a fixed message of the form "Undefined <name> setter". The name uses the script spelling: codeBase, codeType, onreadystatechange, vspace, hspace and so on. The header comment and the doc comments on the onreadystatechange and altHtml setters say this plainly: the value is dropped.

The gap is that this choice is final. Whatever embeds the engine may know how to handle some of these properties, but there is no seam where it can be told about the assignment. The only trace is a log line meant for a person. Parsing log text to learn what a script tried to do would be fragile. Replacing the setters would mean changing the registration code, which probably lives with the template setup elsewhere.

I want a single optional hook that each setter offers the assignment to before it falls back to the warning. Its shape follows what the setters already have: the property name string they already log, plus the untouched property, value and info arguments. Forwarding the raw arguments means a host has the same material a real setter would have. Passing the script-spelled name lets one handler serve all thirteen properties without telling them apart by method. The handler returns a bool. True means "handled, stay quiet". False means "not mine". A handler that only cares about width and height can then leave every other property to behave as before.

The code itself suggests two other ways to go. One is to make some setters real by going through GetObjectElementObject. But the setters have no element pointer, only an AccessorInfo*. Getting from one to the other depends on interop members that this file never uses, so I would be guessing. The other is a plain on/off option for the warnings. That would silence the log without letting anyone act on the value, which misses the point. A delegate hook leaves the real behaviour to the host. That is where the knowledge about these properties probably sits anyway.

To keep the thirteen setters from each growing the same if/else, I route them through one private helper, ApplyObjectElementSetter. It takes the name and the three arguments. It reads the static ObjectElementSetterHook field once into a local, calls it if it is non-null, and returns early when the call yields true. Otherwise it logs. Reading the field once matters because a host might clear the hook from another thread between the null test and the call. The delegate type, ObjectElementSetterHandler, is nested in Module1. The class is declared unsafe, so the AccessorInfo* parameter in the delegate signature needs no extra modifier.

The message text must not drift. The helper builds "Undefined " + name + " setter", and each setter passes exactly the word it used to hard-code. So ObjectElementCodeBaseSetter passes "codeBase", ObjectElementVSpaceSetter passes "vspace", ObjectElementOnReadyStateChangeSetter passes "onreadystatechange", and so on. With no hook installed, every setter produces the same level, source and message as now. The doc comments about codeBase casing and the lowercase vspace/hspace names stay true, because the helper receives those strings unchanged.

Two examples. A script sets width to 300 on an object element while no hook is registered. Before and after, one Warning entry reads "Undefined width setter" and nothing else happens. Now a host installs a hook that returns true when name is "width" and false otherwise. The same assignment reaches the hook with name "width" and the original value, and no warning is written. An assignment to onerror in that setup reaches the hook, gets false, and logs "Undefined onerror setter" just as before.

On edge cases: the field defaults to null, so hosts that never touch it see no change, and neither do callers such as the example program that instantiate templates through FindTemplate. If a hook throws, the exception leaves the setter unchanged. The setter is a native-callback path, so hosts must catch inside their handler. I state the contract in the doc comment and do not swallow errors on their behalf. A hook that returns true for everything would silence all thirteen warnings. That is the host's call and the documented meaning of true.

Several comments turn false with the hook, and I fix them. The header says every setter ignores its arguments and that assignments are never applied by this code. It needs to describe the hook path, the quiet-on-true rule and the logging fallback. The onreadystatechange note says an assigned function is always dropped. It should now say that happens unless the hook claims the assignment. The altHtml note says the value is never read, which is no longer true once it is forwarded. GetObjectElementObject does not change at all.

A test should pin down three cases for a representative setter. With no hook, the logged message matches the old literal exactly. With a hook returning true, nothing is logged and the hook sees the expected name. With a hook returning false, the warning appears once and the hook was still called once. A table-driven check that each of the thirteen setters passes its old message word would guard against a typo such as "codebase" creeping in during the refactor.

I considered going further and giving the hook the element's managed object. That needs a way from AccessorInfo* to the holder's IHTMLObjectElement*, and whether the interop layer exposes one still has to be checked. For now the hook gets what the setters get, and a host that can reach the element can call GetObjectElementObject itself.

@@ -2,9 +2,12 @@
  * Maps native IHTMLObjectElement pointers to their managed script objects and supplies thirteen
  * setters for that interface. The lookup reads the GC handle 20 bytes into the native object,
  * converts it back to a GCHandle and returns its target without freeing the handle. Every setter
- * ignores its property, value and accessor arguments and writes one Warning entry through
- * V8Logger.Instance(). Each entry carries the source IHTMLObjectElement and a message naming the
- * property. Assignments to these object-element properties are therefore not applied by this code.
+ * first offers its assignment to ObjectElementSetterHook when a host has installed one, passing the
+ * property name as the script spells it together with the property, value and accessor arguments.
+ * When the hook returns true the assignment counts as handled and nothing is logged. Otherwise, or
+ * when no hook is installed, the setter writes one Warning entry through V8Logger.Instance(). Each
+ * entry carries the source IHTMLObjectElement and a message naming the property, and the
+ * assignment is not applied by this code.
  */
 using System;
 using V8Interop;
@@ -25,14 +28,38 @@
         return (IJavaScriptObject) gch.Target;
     }
 
+    /// <summary>
+    /// Lets a host take over assignments to object-element properties that have no setter here.
+    /// The name is the property as script spells it, for example codeBase or onreadystatechange.
+    /// Return true when the assignment has been handled; false falls back to the warning.
+    /// Exceptions thrown by the handler are not caught here.
+    /// </summary>
+    internal delegate bool ObjectElementSetterHandler ( string name, PropertyName property, PropertyValue value, AccessorInfo* info );
+
+    /// <summary>
+    /// Optional host hook for the object-element setters. Null, the default, keeps the warning-only behaviour.
+    /// </summary>
+    internal static ObjectElementSetterHandler ObjectElementSetterHook;
+
+    private static void ApplyObjectElementSetter ( string name, PropertyName property, PropertyValue value, AccessorInfo* info )
+    {
+        // Read once so a host clearing the hook on another thread cannot null it between test and call.
+        ObjectElementSetterHandler hook = ObjectElementSetterHook;
+        if ( hook != null && hook( name, property, value, info ) )
+        {
+            return;
+        }
+        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined " + name + " setter" );
+    }
+
     internal static void ObjectElementAlignSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined align setter" );
+        ApplyObjectElementSetter( "align", property, value, info );
     }
 
     internal static void ObjectElementNameSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined name setter" );
+        ApplyObjectElementSetter( "name", property, value, info );
     }
 
     /// <summary>
@@ -40,59 +67,59 @@
     /// </summary>
     internal static void ObjectElementCodeBaseSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined codeBase setter" );
+        ApplyObjectElementSetter( "codeBase", property, value, info );
     }
 
     internal static void ObjectElementCodeTypeSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined codeType setter" );
+        ApplyObjectElementSetter( "codeType", property, value, info );
     }
 
     internal static void ObjectElementCodeSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined code setter" );
+        ApplyObjectElementSetter( "code", property, value, info );
     }
 
     internal static void ObjectElementTypeSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined type setter" );
+        ApplyObjectElementSetter( "type", property, value, info );
     }
 
     internal static void ObjectElementWidthSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined width setter" );
+        ApplyObjectElementSetter( "width", property, value, info );
     }
 
     internal static void ObjectElementHeightSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined height setter" );
+        ApplyObjectElementSetter( "height", property, value, info );
     }
 
     /// <summary>
-    /// Handler properties such as onreadystatechange and onerror get the same stub, so an assigned
-    /// function is dropped and never invoked from here.
+    /// Handler properties such as onreadystatechange and onerror get the same stub, so unless
+    /// ObjectElementSetterHook claims the assignment, an assigned function is dropped and never invoked from here.
     /// </summary>
     internal static void ObjectElementOnReadyStateChangeSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined onreadystatechange setter" );
+        ApplyObjectElementSetter( "onreadystatechange", property, value, info );
     }
 
     internal static void ObjectElementOnErrorSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined onerror setter" );
+        ApplyObjectElementSetter( "onerror", property, value, info );
     }
 
     /// <summary>
-    /// Because value is unread, markup passed as altHtml is neither parsed nor kept.
+    /// Unless ObjectElementSetterHook handles it, markup passed as altHtml is neither parsed nor kept.
     /// </summary>
     internal static void ObjectElementAltHtmlSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined altHtml setter" );
+        ApplyObjectElementSetter( "altHtml", property, value, info );
     }
 
     internal static void ObjectElementVSpaceSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined vspace setter" );
+        ApplyObjectElementSetter( "vspace", property, value, info );
     }
 
     /// <summary>
@@ -101,6 +128,6 @@
     /// </summary>
     internal static void ObjectElementHSpaceSetter ( PropertyName property, PropertyValue value, AccessorInfo* info )
     {
-        V8Logger.Instance().LogMsg( LogLevel.Warning, "IHTMLObjectElement", "Undefined hspace setter" );
+        ApplyObjectElementSetter( "hspace", property, value, info );
     }
 }
